Point labels can show a point's share of its series or of its stack through Pct and PPct, but nothing about where the point stands. Masks should also accept RunTotal, RunPct, Min, Max, Avg and Rank along the series, and PRunTotal, PRunPct, PMin, PMax, PAvg and PRank across the layer's series at that point. Cumulative and ranked charts need these figures, and today none of the names is recognised. Missing values must not count, dates should read as dates for Min, Max and Avg, and existing placeholders must keep their results.

FormatLabel offers a fixed vocabulary. The comment on the argument array lists it: Value0 onwards for each source, then Index, Name, Value, XValue, YValue, PTotal, PPct, Total and Pct, with DataBind entries at the end. Everything in that list is either the point's own value or a plain sum and the point's share of it. A Pareto label, which wants the share reached so far, cannot be written with it, and neither can a label that says a bar is the third largest.

The cause is simply that no such figure is ever computed or put in the name list. A name becomes usable only when senderContainer has stored it next to its value, because its position in the name list is also its argument index. So the work is to compute the new figures and register them the same way, leaving the rewriting of the mask alone.

The existing names already suggest the shape. Total and Pct look along one series, while PTotal and PPct carry a P and deal with one point across the layer. I keep that convention: six new names without a prefix for the series, and the same six with a P for the stack. A mask author who knows Pct and PPct can then guess RunPct and PRunPct.

Both directions need the same arithmetic over a run of values, differing only in which values are fed in and where the running part stops. I therefore put the arithmetic in one small private class, ValueSummary, which takes the labelled point's own value and then one value at a time with a flag saying whether it still belongs to the running part. Two loops inside FormatLabel feed it, one over point numbers and one over DataSets.

The alternative the code itself suggests is Aggregate, which Total already calls with sum_except_na. It works on a whole source, though, so it does not give a running total, and it cannot help across several series. I would also have to rely on other MarkerShape members whose exact behaviour needs checking first. A single pass of my own gives all six figures and keeps their treatment of missing values identical.

Missing values are NaN here, which is probably what sum_except_na skips as well. Add returns at once for NaN, so such a value affects neither the count, the sums nor the extremes. Min and Max start as NaN, and the comparisons are written in negated form so that the first real value replaces that start. If the labelled point itself is NaN, its rank is NaN, because claiming first place for a missing value would be wrong.

Take a series of 10, 30, 20 and 40 and a label for point number 2 with the mask "{RunTotal:N0} of {Total:N0} ({RunPct:N0}%)". Under the present lines Total is registered as 100 and Pct as 20, but RunTotal and RunPct get no slot, so the label cannot show them. Under the new lines RunTotal is 10 + 30 + 20 = 60 and RunPct is 60, and the label reads "60 of 100 (60%)". For the same point Min is 10, Max is 40, Avg is 25 and Rank is 3, since 30 and 40 are larger.

Across a stack, suppose three series hold 5, 15 and 30 at the same point and the label belongs to the second. PRunTotal is 20, PRunPct is 40 and PRank is 2. The order is that of DataSets, and the labelled series counts as part of the run. I compare by reference to find it. Renderers probably pass the same Series2 objects that sit in the collection, but that deserves a check where they filter it; a series that is not found would get the full sum as its running total.

Ties need a rule. Rank is one plus the number of strictly larger values, so equal values share a place and the next smaller value skips one. It is stored as a double, like the other figures, so numeric formats such as N0 apply to it. RunPct with a zero total gives positive infinity, which is exactly what Pct and PPct do today, so a mask that mixes them behaves uniformly.

Dates matter too. The present lines turn a flagged source back into DateTime separately for Value, XValue, YValue, the DataBind entries and each ValueN. Min, Max and Avg of a date source need the same treatment, and I do not want a seventh copy of the rule. I move it into toLabelValue and sourceValue and let the existing entries use them. The conversion and the fallbacks stay the same: XValue still falls back to the point index, and YValue to the Y series. Running totals remain plain numbers, since a sum of dates is no date.

There is one trap in that sharing. An empty summary has NaN extremes, and DateTime.FromOADate throws on NaN. I handle it in addSummary by converting only when at least one value was counted, and not in toLabelValue, because a guard there would quietly alter what the existing placeholders do with a NaN date.

The argument array is sized up front, so it has to grow. SummaryNames has six entries and can be used twice, hence twice its length on top of the nine. addSummary walks the same array when it stores the values, so the names tested, the names registered and the space reserved come from one place. The added slots stay unfilled when the mask asks for none of the summary names.

Cost is worth a thought, since the series loop visits every point for each label. Total probably does the same through Aggregate, and like Total the new work runs only when the mask names one of the figures. A mask with only Value or Pct never enters either loop. Callers need no change: SeriesRenderer passes marker label text and Series passes tooltip text through the same FormatLabel, so both can use the new names directly. The only masks whose output changes are those that already contain one of the twelve names.

A test should pin the two worked examples, then a NaN in the middle of a series, a tie, a NaN labelled point and a zero total. It should check that RunPct reaches 100 at the last point, within rounding, for a series with a non-zero total. A date source should give a date for Min and Max, and a mask made only of old placeholders, including XValue without an X series and YValue with and without HX, should give the same text as before.

@@ -4,7 +4,8 @@
  * and the two axis vectors, then lets the renderer paint the layer and the overlay set up its
  * lighting. DrawLabel and FormatLabel use the Data, PointIndex, Labeler and LabelLocation fields
  * to turn one point's values into text. FormatLabel rewrites a mask of named placeholders into
- * numbered String.Format slots. LayerComparer orders layers by ZDepth.
+ * numbered String.Format slots. ValueSummary gathers the running total, extremes, average and rank
+ * a label may show for its series or its stack. LayerComparer orders layers by ZDepth.
  */
 using System;
 using System.Globalization;
@@ -48,6 +49,13 @@
 		internal Series2 Data = null;
 		internal PointLabel Labeler = null;
 		internal int PointIndex = -1;
+
+		/// <summary>
+		/// Summary placeholders of a label mask. Plain names look along the series, names with a
+		/// "P" prefix look across the layer's series at the labelled point.
+		/// </summary>
+		private static readonly string[] SummaryNames =
+			new string[]{"RunTotal","RunPct","Min","Max","Avg","Rank"};
 
 		private bool   m_bSaveAsImage	= true;
 		/// <summary>
@@ -162,6 +170,52 @@
 		}
 
 		/// <summary>
+		/// Sources flagged as dates hold OLE automation dates; their values are turned back into
+		/// DateTime before formatting.
+		/// </summary>
+		private object toLabelValue(double value,bool isDate)
+		{
+			if(isDate)
+				return DateTime.FromOADate(value);
+			return value;
+		}
+
+		private object sourceValue(Series2 sv,int source,int pointNo)
+		{
+			return toLabelValue(sv.DataSources[source][pointNo],sv.DataSources[source].m_isDate);
+		}
+
+		/// <summary>
+		/// Tells whether the mask names any summary placeholder with the given prefix.
+		/// </summary>
+		private bool asksForSummary(Charting.ChartUtilities.StringList userReq,string prefix)
+		{
+			foreach(string name in SummaryNames)
+				if(userReq.IndexOf(prefix+name)>=0)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Stores one summary in the order of SummaryNames and returns the next free position.
+		/// </summary>
+		private int addSummary(object[] arry,Charting.ChartUtilities.StringList ops,int pos,string prefix,ValueSummary summary,bool isDate)
+		{
+			// The extremes of an empty summary are NaN, which cannot be turned into a date.
+			bool asDate		= isDate && summary.Count>0;
+			object[] values	= new object[]{
+				summary.RunTotal,
+				summary.RunPct,
+				toLabelValue(summary.Min,asDate),
+				toLabelValue(summary.Max,asDate),
+				toLabelValue(summary.Avg,asDate),
+				summary.Rank};
+			for(int idx=0;idx<SummaryNames.Length;idx++)
+				senderContainer(arry,ops,pos++,prefix+SummaryNames[idx],values[idx]);
+			return pos;
+		}
+
+		/// <summary>
 		/// Writes the value and its name at the same position, so a name's index in the name list
 		/// is also its argument index for String.Format.
 		/// </summary>
@@ -174,6 +228,9 @@
 		/// <summary>
 		/// Returns an empty string when the mask is empty, no renderer is set, the point is at or
 		/// past MinimumPointCount, or there are fewer sources than the renderer's Value index.
+		/// A mask may also name RunTotal, RunPct, Min, Max, Avg and Rank for the point's place in
+		/// its series, or the same names with a P prefix for its place among the layer's series.
+		/// Rank 1 is the largest value and equal values share a rank.
 		/// </summary>
 		public string FormatLabel(Series2 sv, int pointNo,string formatMask)
 		{
@@ -190,8 +247,9 @@
 			int i	=	sv.DataSources.Count;
 
 			// Slots 0 to i-1 hold Value0 to Value(i-1). The next nine cover at most Index, Name,
-			// Value, XValue, YValue, PTotal, PPct, Total and Pct, and any DataBind entries follow.
-			object[] args					= new object[i+9 + (sv.RawDataSources==null?0:sv.RawDataSources.Length)]; 
+			// Value, XValue, YValue, PTotal, PPct, Total and Pct. The summary names can appear
+			// twice, with and without the P prefix, and any DataBind entries come last.
+			object[] args					= new object[i+9 + 2*SummaryNames.Length + (sv.RawDataSources==null?0:sv.RawDataSources.Length)];
 			Charting.ChartUtilities.StringList userReq		= new Charting.ChartUtilities.StringList();
 			// Captures the word after an opening brace when it is followed by a colon, bar or
 			// closing brace, so "{Value:N2}" yields "Value". userReq keeps each distinct name
@@ -215,39 +273,19 @@
 			if(sv.CurveFitter!=null)
 				senderContainer(args,iper,j++,"Name",sv.CurveFitter.GetPointName(pointNo));
 
-			// Sources flagged as dates hold OLE automation dates and are turned back into DateTime
-			// before formatting.
-			if(sv.DataSources[iseriesV].m_isDate)
-				senderContainer(args,iper,j++,"Value",DateTime.FromOADate(sv.DataSources[iseriesV][pointNo]));
+			senderContainer(args,iper,j++,"Value",sourceValue(sv,iseriesV,pointNo));
+			// XValue falls back to the point index when the renderer has no X series.
+			int iseriesX = this.Renderer.SeriesIndex(Axes.AxisPosition.X);
+			if(iseriesX>=0)
+				tmpV = sourceValue(sv,iseriesX,pointNo);
 			else
-				senderContainer(args,iper,j++,"Value",sv.DataSources[iseriesV][pointNo]);
-			// XValue falls back to the point index when the renderer has no X series.
-			if(this.Renderer.SeriesIndex(Axes.AxisPosition.X)>=0){
-				double tmp			=	sv.DataSources[this.Renderer.SeriesIndex(Axes.AxisPosition.X)][pointNo];
-				if( sv.DataSources[this.Renderer.SeriesIndex(Axes.AxisPosition.X)].m_isDate )
-					tmpV			=	DateTime.FromOADate(tmp);
-				else
-					tmpV			=	tmp;
-			}else tmpV = (double)pointNo;
+				tmpV = (double)pointNo;
 			senderContainer(args,iper,j++,"XValue",tmpV);
 
 			// YValue comes from the HX series when there is one, otherwise from the Y value
 			// series.
-			if(this.Renderer.SeriesIndex(Axes.AxisPosition.HX)>=0){
-				double tmp			=	sv.DataSources[this.Renderer.SeriesIndex(Axes.AxisPosition.HX)][pointNo];
-				if( sv.DataSources[this.Renderer.SeriesIndex(Axes.AxisPosition.HX)].m_isDate )
-					tmpV			=	DateTime.FromOADate(tmp);
-				else
-					tmpV			=	tmp;
-			}
-			else
-			{
-				double tmp			=	sv.DataSources[iseriesV][pointNo];
-				if( sv.DataSources[iseriesV].m_isDate )
-					tmpV			=	DateTime.FromOADate(tmp);
-				else
-					tmpV			=	tmp;
-			}
+			int iseriesHX = this.Renderer.SeriesIndex(Axes.AxisPosition.HX);
+			tmpV = sourceValue(sv,iseriesHX>=0?iseriesHX:iseriesV,pointNo);
 			senderContainer(args,iper,j++,"YValue",tmpV);
 
 			//PTotal & PPct for purpose of custom hole ratio control
@@ -260,6 +298,20 @@
 				senderContainer(args,iper,j++,"PPct",((double)tmpV == 0)?double.PositiveInfinity :sv.DataSources[iseriesV][pointNo] *100 / (double)tmpV);
 			}
 
+			// The P summary looks across the layer at this point. Its running part follows the
+			// DataSets order and ends with the labelled series.
+			if(asksForSummary(userReq,"P")){
+				ValueSummary stack	= new ValueSummary(sv.DataSources[iseriesV][pointNo]);
+				bool bReached		= false;
+				foreach(Series2 s2 in this.DataSets){
+					if(pointNo < s2.DataSources[iseriesV].PointCount)
+						stack.Add(s2.DataSources[iseriesV][pointNo],!bReached);
+					if(object.ReferenceEquals(s2,sv))
+						bReached	= true;
+				}
+				j = addSummary(args,iper,j,"P",stack,sv.DataSources[iseriesV].m_isDate);
+			}
+
 			//Total and Pct for purpose of HLC
 			if(userReq.IndexOf("Total")>=0 || userReq.IndexOf("Pct")>=0){
 				// Total aggregates this series' Y source with sum_except_na; Pct divides the
@@ -269,6 +321,14 @@
 				senderContainer(args,iper,j++,"Pct",((double)tmpV == 0)?double.PositiveInfinity : sv.DataSources[iseriesV][pointNo] *100 / (double)tmpV);
 			}
 
+			// The plain summary looks along this series; its running part ends with this point.
+			if(asksForSummary(userReq,string.Empty)){
+				ValueSummary along	= new ValueSummary(sv.DataSources[iseriesV][pointNo]);
+				for(int idx=0;idx<sv.DataSources[iseriesV].PointCount;idx++)
+					along.Add(sv.DataSources[iseriesV][idx],idx<=pointNo);
+				j = addSummary(args,iper,j,string.Empty,along,sv.DataSources[iseriesV].m_isDate);
+			}
+
 			//global parameter value binding
 			if(sv.RawDataSources!=null){
 				// Each raw source adds a DataBind entry named by its position, such as DataBind0,
@@ -276,19 +336,12 @@
 				for(int idx=0;idx<sv.RawDataSources.Length;idx++){
 					double tV	= sv.RawDataSources[idx][pointNo];
 					
-					if(sv.RawDataSources[idx].m_isDate)
-						tmpV		= DateTime.FromOADate(tV);
-					else
-						tmpV	= tV;
-					senderContainer(args,iper,j++,"DataBind"+idx,tmpV);
+					senderContainer(args,iper,j++,"DataBind"+idx,toLabelValue(tV,sv.RawDataSources[idx].m_isDate));
 				}	//	end for
 			}	//	end if
 			
 			for(int idxSrc	=	0;idxSrc	<	i;idxSrc++)
-				if(sv.DataSources[idxSrc].m_isDate)
-					senderContainer(args,iper,idxSrc,"Value"+idxSrc,DateTime.FromOADate(sv.DataSources[idxSrc][pointNo]));
-				else
-					senderContainer(args,iper,idxSrc,"Value"+idxSrc,sv.DataSources[idxSrc][pointNo]);
+				senderContainer(args,iper,idxSrc,"Value"+idxSrc,sourceValue(sv,idxSrc,pointNo));
 
 			// Now do the conversion from "{property:fmt}}" to "{number:fmt}}"
 			string sRetVal					= formatMask;
@@ -318,6 +371,44 @@
 		}	//	end function  
 
 		/// <summary>
+		/// Gathers the figures behind the summary placeholders from a run of values. NaN counts as
+		/// a missing value and takes no part in any of them.
+		/// </summary>
+		private class	ValueSummary{
+			private double	m_own;
+			private double	m_total		= 0;
+			private int		m_larger	= 0;
+			public int		Count		= 0;
+			public double	RunTotal	= 0;
+			public double	Min			= double.NaN;
+			public double	Max			= double.NaN;
+
+			public ValueSummary(double own){
+				m_own	=	own;}
+
+			public void Add(double value,bool inRun){
+				if(double.IsNaN(value))
+					return;
+				Count++;
+				m_total	+= value;
+				if(inRun)
+					RunTotal	+= value;
+				// Negated comparisons, so that the first value replaces the initial NaN.
+				if(!(value>=Min))
+					Min	= value;
+				if(!(value<=Max))
+					Max	= value;
+				if(value>m_own)
+					m_larger++;
+			}
+
+			// A zero total gives infinity, as it does for Pct and PPct.
+			public double RunPct	{get{return m_total==0?double.PositiveInfinity:RunTotal*100/m_total;}}
+			public double Avg		{get{return m_total/Count;}}
+			public double Rank		{get{return double.IsNaN(m_own)?double.NaN:m_larger+1;}}
+		}	//	end class	ValueSummary
+
+		/// <summary>
 		/// Sorts layers by ZDepth, ascending when built with true and descending otherwise; a null
 		/// or non-layer x sorts before y.
 		/// </summary>
